Skill descriptions on the emphasis screen are broken at ten characters, but only twice. Anything past the second break stays on the third line however long it is, so a description of more than thirty characters runs on sideways. The width is also fixed, so a card layout with more or less room cannot use a different one.

Please let the line width be set per screen in the inspector through `descriptionLineLength`, default ten, with zero or less meaning no wrapping. Unlocked skills' descriptions should wrap at that width all the way to the end. Descriptions of thirty characters or fewer must look the same by default.

The wrapping today is two hand-written cases inside the branch for unlocked skills, the one taken when UnlockGrade is at most gameLevel. A description of 11 to 20 characters gets a newline inserted at index 10. One longer than 20 gets that newline and a second at index 21, the extra one making up for the newline already inserted. There is no third case, so nothing limits the length of the last line once a text passes 30 characters. The number ten is also written straight into the comparisons and the insert positions, so a card with a different width has no way to ask for anything else.

Both gaps come from the same cause: the rule "break every ten characters" is spelled out as separate cases rather than applied as a rule. Adding a third case for texts over 30 would only move the limit to 40, and replacing the tens with a field while keeping the cases would leave the run-on line in place. A loop that takes the width as a value settles both at once, and it is shorter at the point where the description is read.

The width belongs on the component as a public field next to skills, because that is how this class already receives its scene setup and because the right value depends on the card layout. I name it descriptionLineLength and start it at 10. Unity keeps the initialiser's value when a saved scene or prefab has no data for a field, so existing screens carry on at ten without being opened and saved again. SkillUpgradeTests adds the component in code and assigns only skills, and it gets the same default.

The loop starts at the width and moves on by the width plus one each time, which is the same correction for the inserted newline that index 21 makes now. It runs while the position is strictly below the current length of the text. That strictness matters for exact multiples: a 20-character description becomes 21 characters after its first newline, the next position is 21, and the loop stops without leaving an empty last line. This agrees with the present upper bound of 20 for a single break.

Take a description of 35 characters. The present lines insert at 10 and 21 and give lines of 10, 10 and 15. The new loop inserts at 10, 21 and 32 and gives 10, 10, 10 and 5. A 25-character description gives 10, 10 and 5 both before and after. With the width set to 12, that same text breaks at 12 and 25 and becomes lines of 12, 12 and 1, which the present code cannot produce at all.

A width of zero needs care, because stepping from position 0 would put one newline after another in front of the text and never reach its end, and a negative width would give Insert a negative position. Since the value can be typed freely in the inspector, I treat anything at or below zero as a request for no wrapping and return the text as it came. That is also a useful setting for a layout wide enough for one line.

I keep counting every character, including any newline the skill table might already hold, because the fixed indexes do the same. Restarting the count at an embedded newline might read better, but it would change how short descriptions look today. Text for locked skills is outside this branch and I leave it alone; the option's comment says it concerns unlocked skills only. The header comment mentions wrapped descriptions, so it should now say where the width comes from.

Tests should pin the boundaries at the default width: lengths 10, 11, 20, 21 and 30 match what the current cases give, and 31 gains a third break. One case with another width and one with zero cover the option itself. The visible cost is that a description over 30 characters now takes more lines, so any card showing one probably deserves a look to check that the fourth line fits.

@@ -2,7 +2,8 @@
  * Shows the skill cards under skills from the "PlayerSkiLevel" preference, a '|'-joined list of
  * "id,level" entries that ResearchControl rewrites after upgrades. Awake seeds it on first use
  * with each child's name at level 1, renames each child to its stored ID and caches the child
- * widgets. OnEnable rereads it every time and fills names, wrapped descriptions, levels, icons,
+ * widgets. OnEnable rereads it every time and fills names, descriptions (wrapped at
+ * descriptionLineLength characters when the skill is unlocked), levels, icons,
  * type icons and attacks from UserFile's skill table. It also greys out skills whose UnlockGrade
  * is above the player's game level. GetSkillTexture maps a skill type code to a texture.
  */
@@ -15,6 +16,11 @@
 	// 試煉ITEM ID
 	private List<Transform> skillsList;
 	public Transform skills;
+	/// <summary>
+	/// Characters per line in the description of an unlocked skill. Zero or less turns
+	/// wrapping off.
+	/// </summary>
+	public int descriptionLineLength = 10;
 	// Store PlayerSkill
 	private string value = string.Empty;
 	// PlayerLevelData id
@@ -102,17 +108,8 @@
 			// game level 5.
 			if(int.Parse(UserFile.Instance.ReadString (id, "UnlockGrade", UserFile.Instance.m_hasSkillDicContent))<=gameLevel){
 				skillDes = UserFile.Instance.ReadString (id, "Description", UserFile.Instance.m_hasSkillDicContent);
-				//十個字一換行
-				if (skillDes.Length > 10 && skillDes.Length <= 20) {
-					// Descriptions wrap every ten characters, so 15 characters become lines of 10
-					// and 5.
-					skillDes = skillDes.Insert(10, "\n");
-				} else if (skillDes.Length > 20) {
-					skillDes = skillDes.Insert(10, "\n");
-					// The second break goes at 21 because the first newline shifted the text by
-					// one, so 25 characters split into 10, 10 and 5.
-					skillDes = skillDes.Insert(21, "\n");
-				}
+				//依設定的每行字數換行
+				skillDes = WrapDescription (skillDes, descriptionLineLength);
 				skillsList[i].FindChild("Substance").FindChild("NotYetOpen").gameObject.SetActive(false);
 				//技能升级
 				skillsList[i].FindChild("Substance").FindChild("UpgradeButton").gameObject.SetActive(true);
@@ -204,6 +201,23 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Breaks text after every lineLength characters, up to its end. A text that fills its last
+	/// line exactly gets no trailing newline. With lineLength at zero or less the text is
+	/// returned unchanged.
+	/// </summary>
+	private static string WrapDescription (string text, int lineLength) {
+		if (lineLength <= 0) {
+			return text;
+		}
+		// Each inserted newline shifts the rest of the text by one, hence the extra step. At a
+		// length of 10, 35 characters break at 10, 21 and 32 into lines of 10, 10, 10 and 5.
+		for (int pos = lineLength; pos < text.Length; pos += lineLength + 1) {
+			text = text.Insert (pos, "\n");
+		}
+		return text;
+	}
+
 	void Update () {
 	
 	}
